Attaching a domain is all or nothing today. It is inserted into the activations of all five named units, and every one of those units must exist in the view, even when the domain only ever resolves one or two of them. A conveyor, for instance, takes only its root and its sibling.

Let callers choose which of the five units a domain is attached to, and detach it from a chosen selection in the same way. Units left out must not be touched and need not exist. Attaching to or detaching from all five must keep working exactly as now for existing callers.

AttachAll looks up the named units in the closed view of the owner's opened view and then inserts the domain into the activations of each: initVar, initConstVar, specsVar, runVar and finalVar, in that order. DetachAll mirrors it with RemoveAt. Neither takes anything but the domain, so a caller has no way to say that it cares about fewer than five units.

That costs something in two ways. The plain one is surplus entries: a domain that will only be asked for its root and sibling still gets an entry in three further units, and all three have to be cleaned up later. I know of one such consumer, the conveyor builder, which reads its scale through GetRoot and its offset through GetSibling. The other cost is a requirement on the view. The summary above AttachAll says that each lookup must find a unit because the result is used without a null check, so a view without a leaf unit cannot serve a domain that never asks for a leaf.

Take a view that holds every unit except the one behind finalVar, and a domain that needs root and sibling. Under the present code the first four inserts go through, then finalVar.GetActivations() is called on null and throws a NullReferenceException. The domain is left in four activations and the caller gets an exception over a unit it had no use for. With a selection of root and sibling, only the initVar and runVar inserts run, finalVar is never dereferenced, and the call returns normally.

The selection is naturally a set, so I use a flags enum nested in the class, with one member per getter: Root, Parent, Child, Sibling and Leaf, plus None and All. Root is 1 and Sibling is 8, so the selection in my example has the value 9, and All comes to 31. I name the members after the getters and not after the local variables, because a caller picks units by how it will resolve them. The mapping between the two is already spelled out in the summary above GetRoot, so I follow that: initVar is root, initConstVar parent, specsVar child, runVar sibling, finalVar leaf. Nesting the enum keeps a fairly general name from landing in the surrounding namespace.

An alternative the code itself suggests is to accept names, since FindNamed already works from a string. I decide against it. The resource strings would then have to be repeated at each call site, and a mistyped name would only show up at run time. Another option is to skip whatever unit happens to be missing, without asking the caller. That would turn a view that is really broken into a silent partial attachment, and it would do nothing about the surplus entries. An explicit selection leaves a missing unit that was asked for as loud as it is today.

The existing entry points keep their names and signatures and hand over All to the new Attach and Detach. Each condition then holds, the five inserts or removals run in the same order, and a missing unit still fails at the same one as before. I prefer this to an optional parameter on AttachAll, because a method whose name says all but which accepts a subset reads badly, and because a changed signature would oblige already compiled callers to be rebuilt.

The lookups stay unconditional, and only the use of their results depends on the selection. This is safe as long as asking for an unknown name merely gives null, which is what the comment in FindNamed states. It costs a few lookups whose results go unused, but it keeps the two methods close to their present shape, with each unit's condition sitting right beside the call it governs.

There are edge cases at both ends of the selection. None performs no insert and no removal, which is the sensible reading of an empty set. Attaching in two steps, first root and then sibling, ends with the same two entries as attaching both at once, because each call touches only its own units.

Detaching needs more care. A domain attached to root and sibling should be detached from those two; calling DetachAll on it would ask three units to remove an entry they never had. What RemoveAt does with an absent entry still has to be checked, so I don't promise that it is harmless. The summary on Detach tells callers to choose no unit the domain was not attached to. Detaching only part of what was attached is fine and leaves the remaining entries alone.

Resolution needs no new code, but its comments would become misleading. FindNamed says a domain's own entry is filled by AttachAll, which would no longer be the only way, and the getters' summary refers to variables that would now live in Attach. I also say there that a partly attached domain has entries only for its chosen units. Asking such a domain for another unit probably gives whatever the activations return for an unknown key, most likely null, so callers should stick to the getters matching their selection. The opening comment of the file gets the same correction.

Tests should pin down that root and sibling alone produce entries in exactly those two units, and that this succeeds in a view without the leaf unit. They should also confirm that detaching the same pair removes both, that None changes nothing, and that AttachAll followed by DetachAll still covers all five. One case per single flag is worth having too, checked through the getter of the same name, since a crossed mapping between a flag and its unit is the likeliest slip here.

@@ -1,9 +1,11 @@
 /*
  * Connects a Domain to five named units held by its owner's opened view, and resolves those units
  * per domain. AttachAll inserts the domain into each unit's activations and DetachAll removes it
- * from the same five. A domain that has been attached can then be resolved through FindNamed and
- * its five fixed-name getters.
+ * from the same five. Attach and Detach do the same for a chosen selection of the units. A domain
+ * that has been attached can then be resolved, for the units it was attached to, through FindNamed
+ * and its five fixed-name getters.
  */
+using System;
 using App.Expressions;
 using ModelGraph;
 
@@ -13,10 +15,34 @@
     public class NodeTraversal
     {
         /// <summary>
-        /// Resolves the same five names as DetachAll and the getters below. Each lookup must find a
-        /// unit, because its result is used without a null check.
+        /// Selects among the five units. Each flag is named after the getter that resolves its unit.
+        /// </summary>
+        [Flags]
+        public enum UnitSet
+        {
+            None = 0,
+            Root = 1,
+            Parent = 2,
+            Child = 4,
+            Sibling = 8,
+            Leaf = 16,
+            All = Root | Parent | Child | Sibling | Leaf
+        }
+
+        /// <summary>
+        /// Attaches the domain to all five units, so each of them must exist in the view.
         /// </summary>
         public static void AttachAll(Domain E)
+        {
+            Attach(E, UnitSet.All);
+        }
+
+        /// <summary>
+        /// Resolves the same five names as Detach and the getters below. The lookup of each chosen
+        /// unit must find it, because its result is used without a null check. The other units are
+        /// left alone and may be missing.
+        /// </summary>
+        public static void Attach(Domain E, UnitSet units)
         {
             ChangeArgs P = E.Owner().GetOpenedView().GetClosedView();
             DataUnit initVar = P.Children().Item(ModelGraph.ResourceStrings.ThirdString);
@@ -24,14 +50,23 @@
             DataUnit specsVar = P.Children().Item(ModelGraph.ResourceStrings.SecondString);
             DataUnit runVar = P.Children().Item(ModelGraph.ResourceStrings.FourthString);
             DataUnit finalVar = P.Children().Item(ModelGraph.ResourceStrings.SeventhString);
-            initVar.GetActivations().Insert(E);
-            initConstVar.GetActivations().Insert(E);
-            specsVar.GetActivations().Insert(E);
-            runVar.GetActivations().Insert(E);
-            finalVar.GetActivations().Insert(E);
+            if ((units & UnitSet.Root) != 0) initVar.GetActivations().Insert(E);
+            if ((units & UnitSet.Parent) != 0) initConstVar.GetActivations().Insert(E);
+            if ((units & UnitSet.Child) != 0) specsVar.GetActivations().Insert(E);
+            if ((units & UnitSet.Sibling) != 0) runVar.GetActivations().Insert(E);
+            if ((units & UnitSet.Leaf) != 0) finalVar.GetActivations().Insert(E);
         }
 
         public static void DetachAll(Domain E)
+        {
+            Detach(E, UnitSet.All);
+        }
+
+        /// <summary>
+        /// Removes the domain from the chosen units only. Choose no unit that the domain was not
+        /// attached to.
+        /// </summary>
+        public static void Detach(Domain E, UnitSet units)
         {
             ChangeArgs P = E.Owner().GetOpenedView().GetClosedView();
             DataUnit initVar = P.Children().Item(ModelGraph.ResourceStrings.ThirdString);
@@ -39,11 +74,11 @@
             DataUnit specsVar = P.Children().Item(ModelGraph.ResourceStrings.SecondString);
             DataUnit runVar = P.Children().Item(ModelGraph.ResourceStrings.FourthString);
             DataUnit finalVar = P.Children().Item(ModelGraph.ResourceStrings.SeventhString);
-            initVar.GetActivations().RemoveAt(E);
-            initConstVar.GetActivations().RemoveAt(E);
-            specsVar.GetActivations().RemoveAt(E);
-            runVar.GetActivations().RemoveAt(E);
-            finalVar.GetActivations().RemoveAt(E);
+            if ((units & UnitSet.Root) != 0) initVar.GetActivations().RemoveAt(E);
+            if ((units & UnitSet.Parent) != 0) initConstVar.GetActivations().RemoveAt(E);
+            if ((units & UnitSet.Child) != 0) specsVar.GetActivations().RemoveAt(E);
+            if ((units & UnitSet.Sibling) != 0) runVar.GetActivations().RemoveAt(E);
+            if ((units & UnitSet.Leaf) != 0) finalVar.GetActivations().RemoveAt(E);
         }
 
         // Retrieve a unit by the specified name
@@ -52,7 +87,8 @@
         {
             // The outer environment is the owner's opened view. A domain equal to it reads the
             // unit directly, while any other domain gets its own entry from the unit's
-            // activations, filled by AttachAll. An unknown name yields null.
+            // activations, filled by AttachAll, or by Attach for the chosen units. An unknown name
+            // yields null.
             Domain outerEnv = m.Owner().GetOpenedView();
             DataUnit v = outerEnv.GetClosedView().Children().Item(name);
             if (ReferenceEquals(outerEnv, m))
@@ -70,9 +106,9 @@
         }
 
         /// <summary>
-        /// Each getter fixes the name: GetRoot uses the resource string of initVar in AttachAll,
+        /// Each getter fixes the name: GetRoot uses the resource string of initVar in Attach,
         /// GetParent that of initConstVar, GetChild specsVar, GetSibling runVar and GetLeaf
-        /// finalVar.
+        /// finalVar. A domain attached to some of the units has entries for those units only.
         /// </summary>
         public static DataUnit GetRoot(Domain m)
         {
